The shadow camera's position and size are refitted to the visible scene every frame, so the smallest movement of the main camera shifts the shadow map slightly and shadow edges crawl. Please add a per-light setting, editable in the Inspector, that holds the shadow camera steady through small movements and only lets it change in coarser steps. Everything visible must stay covered. It should be off by default, leaving existing scenes as they are.

LateUpdate ends by storing the fitted half-size straight from the view-space extents, m_cameraSize = Mathf.Max(viewbounds.extents.x, viewbounds.extents.y), and then marks the pose valid through m_rendererCount. Nothing between those two steps smooths or quantises the result. RenderCameraShadow copies cameraPosition, cameraRotation and cameraSize onto its camera, so any fractional change in the fit moves and rescales the shadow projection. Shadow edges are then sampled differently from one frame to the next, which shows as crawling.

I want to handle this once, after the pose and size are known, just before m_rendererCount becomes 1. Both the snap and the size correction belong there because they depend on each other. The position goes into the light's own axes with the inverse of m_cameraRotation, x and y are rounded to a grid, and the result is rotated back. Rounding world x, y and z directly would be simpler, but for a slanted light the world grid does not line up with the shadow plane, so a step on one axis would also slide the projection sideways by an odd amount. Depth stays unrounded, since moving along the view direction of an orthographic camera does not shift the image.

Rounding can move the centre by up to half a step on each axis, which would cut off one side of the fitted area. The size therefore gains half a step first and is then rounded up to a whole number of steps. That keeps the original square covered, and it also stops the size from drifting every frame. The cost is resolution: the half-size grows by at least half a step and by less than one and a half. Snapping to exact shadow-map texels would be finer, but it needs the map resolution, which this component probably does not know, so a step in world units is the practical choice.

Take an unrotated light and a step of 4. A fitted position of (10.3, -7.6, -30) with size 21.2 is stored unchanged today; a moment later (11.1, -7.1, -30) with size 21.9 is stored as a different pose. With the step applied, both become (12, -8, -30) with size 24. In the first case the centre moves 1.7 on x, and 1.7 plus 21.2 is 22.9, still inside 24. When the fit does cross a grid boundary the camera jumps by a whole step, so this reduces the crawl and does not remove every change. A turning light also still changes the projection, because the rotation is left alone.

The setting is a serialized float defaulting to 0, and zero or negative values skip the block, so existing scenes keep their fit. The header comment and the size example need a qualification, since both describe the unsnapped result. Tests should pin down that a step of 0 leaves position and size untouched, that the two poses above give the same output, that negative coordinates snap correctly, and that for a slanted light the snapped square always contains the fitted one.

@@ -5,7 +5,8 @@
  * edge rays. UpdateCameraVector then builds four corner directions for the main camera view, and
  * UpdateViewBounds clips the scene box to that view. LateUpdate places the shadow camera 50 units
  * back along this transform's forward from the view-bounds centre. It sets rendererCount to 1 when
- * a view bound was found and to 0 otherwise.
+ * a view bound was found and to 0 otherwise. When m_poseSnapStep is above 0, the fitted position
+ * and size are also snapped to that step, so the pose can be off the exact centre.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 		/// then.
 		/// </summary>
 		float m_cameraSize = -1.0f;
+		/// <summary>
+		/// Grid step in world units for the shadow camera's position and half-size. A larger step
+		/// keeps shadows steadier while the main camera moves, but spreads the shadow map over a
+		/// wider area. Zero or less turns snapping off.
+		/// </summary>
+		[SerializeField]
+		float m_poseSnapStep = 0.0f;
 		int m_rendererCount;
 		Light m_light;
 		/// <summary>
@@ -638,8 +646,24 @@
 				viewbounds.Encapsulate(point7);
 
 				// The depth extent is ignored. For example, view-space extents of 12 in x and 18
-				// in y give a size of 18, which cameraSize reports as 19 at a scale of 1.
+				// in y give a size of 18, which cameraSize reports as 19 at a scale of 1 when
+				// snapping is off.
 				m_cameraSize = Mathf.Max(viewbounds.extents.x, viewbounds.extents.y);
+			}
+
+			if (m_poseSnapStep > 0.0f)
+			{
+				// The grid lies in the light's own x and y axes, so a snap never slides the
+				// projection by a fraction of a step. Depth along the light is left as it is.
+				Vector3 snapPos = Quaternion.Inverse(m_cameraRotation) * m_cameraPosition;
+				snapPos.x = Mathf.Round(snapPos.x / m_poseSnapStep) * m_poseSnapStep;
+				snapPos.y = Mathf.Round(snapPos.y / m_poseSnapStep) * m_poseSnapStep;
+				m_cameraPosition = m_cameraRotation * snapPos;
+
+				// Rounding moves the centre by up to half a step, so the size gains that much
+				// before it is rounded up. For example, 21.2 with a step of 4 gives 24.
+				float snapSize = m_cameraSize + m_poseSnapStep * 0.5f;
+				m_cameraSize = Mathf.Ceil(snapSize / m_poseSnapStep) * m_poseSnapStep;
 			}
 
 			// This marks that a valid pose and size were computed this frame.
